The Next button can fall out of step with the current step. When the model's current step becomes null, for example at the end of the sequence or on a reset, the master view throws instead of showing an empty label and a disabled button. Change notifications with an empty property name mean "everything changed", but they are ignored, so the label and the enabled state can go stale. A screen's recheck request refreshes only the enabled state, never the label. Next also advances even when the step cannot continue. The button should always match the current step, and Next should do nothing while continuing is not allowed.

The master view follows one step at a time through `_step`. `NextStepLabel` and `CanNext` both read that field, and the field only changes in `OnMasterModelPropertyChanged` when the model reports "CurrentStep". That handler detaches from the old step, stores `this.Model.CurrentStep` and then attaches `OnStepPropertyChanged` to it without checking it. If the model's current step is ever null, `this._step.PropertyChanged += ...` throws a NullReferenceException. The exception comes out of the model's change notification, after the old handler has already been detached and `_step` already set to null, so the view is left half updated. Both getters already treat a null `_step` properly (empty label, `CanNext` false), so the only thing that breaks is the attach.

The second weakness is how property names are compared. By the `INotifyPropertyChanged` convention, a null or empty `PropertyName` means that all properties may have changed. Both handlers compare the name only against fixed strings: "CurrentStep" on the model, and "CanContinue" and "NextStepLabel" on the step. So if the model refreshes itself as a whole, the view never picks up the new step. If a step raises a blanket notification after it becomes continuable, the button stays disabled.

Third, `Handle(AppUIActionMsg)` answers `RecheckNavStatus` by raising a change for `CanNext` only. A screen that asks for its navigation status to be rechecked is asking about the navigation area, and the label is part of that area. A step whose label depends on the same state would keep showing the old text.

Fourth, `Next()` calls `this.Model.SequenceModel.Sequence.GoNext()` unconditionally. Caliburn's `CanNext` guard only disables the bound button. A direct call, such as from a key binding or from code, skips that guard. One of the tests calls `view.Next()` while `CanNext` is false and expects the step activity's `SingleStepView` to stay the same screen. Whether that passes today depends on what `GoNext` checks for itself. The view should enforce its own rule and return early when `CanNext` is false. No error box is shown in that case, because nothing has failed.

All four problems point to one purpose: the navigation area must reflect the current step and act on it reliably. So I want a single path that switches the followed step and a single path that refreshes both navigation properties. One private method takes the new step, detaches from the old one if there is one, stores the new one, attaches only when it is not null, and then refreshes. A second private method raises the change for both `NextStepLabel` and `CanNext`, in that order, which is the order the present handler already uses. The model handler, the step handler with an empty name, and the recheck message all go through that refresh.

The code suggests another option: keep the attach where it is and just wrap it in a null check. That would fix the crash, but it would leave the blanket notifications and the label-less recheck as separate special cases. Putting the switch in one place also lets `OnInitialize` reuse it.

That raises one more gap. The view learns the step only from notifications. `MasterViewModel` is a shared part, and the model is probably shared as well. If the model already holds a current step when `LoadModels` returns and never raises "CurrentStep" for it, `_step` stays null and the button stays blank. After `LoadModels`, I compare `_step` with `this.Model.CurrentStep` by reference and track the model's step only if they differ. When the load did raise the notification, the two are the same object and nothing happens twice. The summary comment about a configuration that cannot be loaded still holds, because the sync comes after `LoadModels` and any exception from it still propagates the same way.

Edge cases. Switching to the same step again, as happens when the model sends an empty-name notification while the step is unchanged, detaches and reattaches the same handler. That leaves exactly one subscription, just as the present code does when "CurrentStep" is raised for the same step. Switching to null detaches the old handler, leaves nothing attached, and refreshes the properties so the label becomes empty and the button disabled. A stale step cannot call back later because it was detached. Specific names on the step still refresh only their own property, so "CanContinue" still refreshes only `CanNext`, and other names are still ignored.

A first example: a step with label "Install" and `CanContinue` false becomes continuable and raises PropertyChanged with an empty name. Today neither branch matches, so the bound button stays disabled even though `CanNext` would now return true. With the new lines, the empty name takes the new first branch and both properties are raised, so the binding reads true and "Install".

A second example: the sequence ends and the model raises "CurrentStep" with `CurrentStep` null. Today `_step` becomes null and the next line throws a NullReferenceException into the model's notifier. With the new lines, the old step is detached, nothing is attached, and the refresh makes `NextStepLabel` return the empty string and `CanNext` false. Calling `Next()` in that state now returns at once instead of asking the sequence to advance.

None of this changes what callers see for names or signatures. `MasterView`, `NextStepLabel`, `CanNext`, `Next` and `Handle` keep their shapes. The existing tests that read "Next" and then "Install" from `NextStepLabel` still get those values, because the getter is unchanged and a step change still raises the label notification. The behaviour a caller would notice: `Next` is now a no-op while `CanNext` is false; the recheck message also refreshes the label; blanket notifications are honoured; and a null current step no longer throws. The header comment, which says the view follows the label and the continue state and rechecks when asked, stays accurate, and the new private method gets a short summary saying that its step may be null.

Tests should pin down a few things. Setting the model's current step to null leaves `NextStepLabel` empty and `CanNext` false without throwing. A step raising an empty-name change produces change notifications for both properties on the master view. A `RecheckNavStatus` message raises a notification for `NextStepLabel` as well as `CanNext`. Calling `Next` while `CanNext` is false leaves the step view unchanged, whatever `GoNext` would do on its own. After the model switches from one step to another, a change raised by the old step no longer reaches the view.

@@ -51,6 +51,11 @@
 
         public void Next()
         {
+            if (!this.CanNext)
+            {
+                return;
+            }
+
             try
             {
                 this.Model.SequenceModel.Sequence.GoNext();
@@ -73,7 +78,7 @@
         {
             if (message.Action == AppUIAction.RecheckNavStatus)
             {
-                this.NotifyOfPropertyChange(() => this.CanNext);
+                this.NotifyNavStatusChanged();
             }
         }
 
@@ -84,26 +89,28 @@
         {
             base.OnInitialize();
             this.Model.LoadModels();
+            if (!ReferenceEquals(this._step, this.Model.CurrentStep))
+            {
+                this.TrackStep(this.Model.CurrentStep);
+            }
         }
 
         protected override void OnMasterModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CurrentStep")
+            // An empty name means every property of the model may have changed, the current step included.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "CurrentStep")
             {
-                if (this._step != null)
-                {
-                    this._step.PropertyChanged -= this.OnStepPropertyChanged;
-                }
-                this._step = this.Model.CurrentStep;
-                this._step.PropertyChanged += this.OnStepPropertyChanged;
-                this.NotifyOfPropertyChange(() => this.NextStepLabel);
-                this.NotifyOfPropertyChange(() => this.CanNext);
+                this.TrackStep(this.Model.CurrentStep);
             }
         }
 
         private void OnStepPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "CanContinue")
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                this.NotifyNavStatusChanged();
+            }
+            else if (e.PropertyName == "CanContinue")
             {
                 this.NotifyOfPropertyChange(() => this.CanNext);
             }
@@ -112,5 +119,28 @@
                 this.NotifyOfPropertyChange(() => this.NextStepLabel);
             }
         }
+
+        /// <summary>
+        /// Follows the given step, which may be null when no step is current, in place of the one followed so far.
+        /// </summary>
+        private void TrackStep(IStep step)
+        {
+            if (this._step != null)
+            {
+                this._step.PropertyChanged -= this.OnStepPropertyChanged;
+            }
+            this._step = step;
+            if (this._step != null)
+            {
+                this._step.PropertyChanged += this.OnStepPropertyChanged;
+            }
+            this.NotifyNavStatusChanged();
+        }
+
+        private void NotifyNavStatusChanged()
+        {
+            this.NotifyOfPropertyChange(() => this.NextStepLabel);
+            this.NotifyOfPropertyChange(() => this.CanNext);
+        }
     }
 }
